The example's closing steps assume user 1 is the enrolled finger that matters. The online verification always compares the capture with the first enrolled template. When the capture is identified as user 2 or later, it reports a mismatch that contradicts the local check. When the first enroll failed or no finger was given, it receives a null template. RemoveUser 1 likewise targets a user that may never have reached RAM.

An out-of-range identified id would also throw. Online verification should use the identified user's template, and removal should target a user actually added.

After the capture, the program asks for a one-to-many identification and gets back `user`. When `user > 0`, it verifies one to one against `enrolled[user - 1]`. Further down, `OnlineVerifyTemplateFromStr` is called with `enrolled[0]`, whatever was identified. After that the program calls `RemoveUser(1)`. So two of the three steps that should concern the matched finger are pinned to position 0 / user 1, whatever the run did.

That is wrong in three ordinary cases. Take `thumb index index`. Thumb is enrolled as user 1 and index as user 2, and index is captured. If the capture identifies as user 2, the local line says verified against the index template. The online line, though, compares the captured index with the thumb template and almost certainly reports a mismatch. The two verifications in one run contradict each other.

The second case is zero or one argument. The header comment of the enroll section says so itself: `enrolled[0]` stays null. The online call then receives a null template. `RemoveUser(1)` asks to remove a user that `AddTemplateStrToRam` was never called for, because the loop only adds non-null templates. The same happens whenever the first named finger fails to enroll while later ones succeed.

The third case is a defect in the identification line. `enrolled[user - 1]` is indexed with whatever id the device returns. `enrolled` holds only the templates of this run. The device's RAM is never cleared before enrolling, so an id from earlier content is probably possible on a real scanner. Any id above `enrolled.Length` would throw `IndexOutOfRangeException` before the program reaches `DisConnectFpScanner`.

The fix I want resolves the identified template once and uses it for both verifications. I keep a `match` string that starts null. It is set to `enrolled[user - 1]` only when `user` lies between 1 and `enrolled.Length`. The local line prints "identified as user …" only when `match` is non-null and verifies against `match`; otherwise it prints the existing "identified: no match". The online verification then runs against `match` as well, and its output names the user it was checked against. When there is no match, it prints that there is no identified user rather than sending a null or unrelated template.

I considered keeping `enrolled[0]` for the online check and only skipping it when that slot is null. That would still leave the contradiction in the `thumb index index` run, which is the more misleading failure. The point of the demo is to show both verifications agreeing on the same pair of templates. I also leave the identification call itself alone. Whether the device copes with a null capture is its own business, and the existing "no match" branch already covers a zero result.

For removal, the right target is the first user that was actually added to RAM. That is the first non-null slot of `enrolled` plus one, which `Array.FindIndex` gives directly. In the common case where the first finger enrolls, this is still 1, and the printed line "RemoveUser 1: …" is unchanged. When no template was added at all, the program says so and still prints the RAM count. `ClearAllUser` and the final count stay as they are.

The enroll loop's comment, which explains why ids follow position even after a failed enroll, should also note the consequence: user 1 may be absent from RAM. The file's header comment should say the verification, local and online, runs against the identified user. The `snKey` variable moves into the block that uses it, and it is still passed by reference as before.

Worked examples follow. With `thumb index thumb`, the capture identifies as user 1, so `match` is the thumb template and both verifications use it. Output is the same as today apart from the online line naming user 1. With `thumb index index` identified as user 2, today the online check compares thumb with index; after the change it compares index with index and agrees with the local line. With no arguments, today the online call gets `enrolled[0] == null` and `RemoveUser(1)` targets an empty slot. After the change it prints "OnlineVerifyTemplateFromStr: no identified user" and "RemoveUser: no user in RAM" followed by the count. A test should pin these three runs, plus an identified id beyond `enrolled.Length` producing "identified: no match" instead of an exception.

@@ -1,6 +1,7 @@
 // Drives the scanner through _FPSLID and prints each event as the sink receives it.
 // Every finger named on the command line but the last is enrolled as users 1, 2, ...; the last is
-// captured, identified one to many and verified one to one. With no finger, nothing is on the glass.
+// captured, identified one to many and verified one to one, locally and online, against the template
+// of the user it is identified as. With no finger, nothing is on the glass.
 using System;
 using System.IO;
 using System.Linq;
@@ -48,7 +49,8 @@
 				scanner.BeginEnroll();
 				enrolled[i] = scanner.GetRegTemplateAsStr();
 				// User ids follow position, i + 1, even when an earlier enroll failed, which is
-				// what lets enrolled[user - 1] below find the template of an identified user.
+				// what lets enrolled[user - 1] below find the template of an identified user. It also
+				// means user 1 is not in RAM when the first enroll failed.
 				if (enrolled[i] != null)
 					Console.WriteLine("AddTemplateStrToRam user " + (i + 1) + ": " + scanner.AddTemplateStrToRam(enrolled[i], i + 1));
 			}
@@ -63,17 +65,35 @@
 			scanner.StopCapture();
 			string captured = scanner.GetVerTemplateAsStr();
 			int user = scanner.VerifyTemplateOneToManyFromStr(captured);
-			if (user > 0)
-				Console.WriteLine("identified as user " + user + ", verified: " + scanner.VerifyTemplateFromStr(enrolled[user - 1], captured));
+			// The template of the identified user, shared by the local and the online verification.
+			// It stays null when nothing matched or the id names no user enrolled in this run.
+			string match = null;
+			if (user > 0 && user <= enrolled.Length)
+				match = enrolled[user - 1];
+			if (match != null)
+				Console.WriteLine("identified as user " + user + ", verified: " + scanner.VerifyTemplateFromStr(match, captured));
 			else
 				Console.WriteLine("identified: no match");
 			string image = Path.Combine(Path.GetTempPath(), "fingerprint.png");
 			Console.WriteLine("SaveFingerprintToImage " + image + ": " + scanner.SaveFingerprintToImage(image));
 
 			Console.WriteLine("GetSerialNumber: " + scanner.GetSerialNumber());
-			string snKey = "";
-			Console.WriteLine("OnlineVerifyTemplateFromStr: " + scanner.OnlineVerifyTemplateFromStr(enrolled[0], captured, ref snKey));
-			Console.WriteLine("RemoveUser 1: " + scanner.RemoveUser(1) + ", templates in RAM: " + scanner.GetRamTplCount());
+			// Online verification checks the capture against the same template as the local check;
+			// with no identified user there is nothing to verify it against.
+			if (match != null)
+			{
+				string snKey = "";
+				Console.WriteLine("OnlineVerifyTemplateFromStr user " + user + ": " + scanner.OnlineVerifyTemplateFromStr(match, captured, ref snKey));
+			}
+			else
+				Console.WriteLine("OnlineVerifyTemplateFromStr: no identified user");
+			// Remove the first user actually added to RAM, which is not user 1 when the first
+			// enroll failed, and none at all when every enroll failed.
+			int first = Array.FindIndex(enrolled, template => template != null) + 1;
+			if (first > 0)
+				Console.WriteLine("RemoveUser " + first + ": " + scanner.RemoveUser(first) + ", templates in RAM: " + scanner.GetRamTplCount());
+			else
+				Console.WriteLine("RemoveUser: no user in RAM, templates in RAM: " + scanner.GetRamTplCount());
 			scanner.ClearAllUser();
 			Console.WriteLine("ClearAllUser, templates in RAM: " + scanner.GetRamTplCount());
 			scanner.DisConnectFpScanner();
